An available SCR entry shows up in text as nothing but its label, such as SCR0, although its mode is set up to carry a frequency and a bandwidth. Someone reading the configuration cannot tell what such an entry is tuned to. It is also possible to count the entries that serve a given output, but not to see which ones they are. Available SCR entries should show their frequency and bandwidth. A caller should also be able to get the texts of all entries serving an output, for one mode or for all four. Texts of the other modes must stay the same.

The text for an entry starts as the mode name plus the index. If the entry is available, three booleans decide what follows: bFreq covers DYNAMIC and FIXED, bAGC covers ALIGN, and bSat covers ALIGN and FIXED. SCR is in none of them, so an available SCR entry gets the same text as an unavailable one. The class comment even records that SCR adds nothing.

That is at odds with the constructor, where SCR gets a flag made of FLAG_BW and FLAG_FREQ. The mode therefore claims two meaningful fields, and the text drops both. The entries are the same DB_DEV_Config type in every mode, so Frequency and Bandwidth can be read for SCR just as they are for the others.

Take an available SCR entry at index 0 with Frequency 1210 and Bandwidth 40. Today the three booleans are all false and the result is "SCR0". With the new lines the result is "SCR0 = 1210, 40". If the same entry is not available, the result is "SCR0" both before and after, because the Available check still guards everything behind the label.

The smallest fix would be a fourth boolean with a fourth block. I don't like it, because the two existing " = " blocks already repeat frequency and bandwidth and differ only in whether group and pin or AGC come with them. A third near copy makes it harder to see what each mode shows. I would rather state the set of fields per mode once and have a single piece of code print whatever is in the set.

The obvious set to reuse is flag itself, but it doesn't match today's text. ALIGN's flag has transponder and polarization but not position, yet its text prints Position. FIXED's flag includes AGC through ODU_UB_CSS and lacks the pin, yet its text prints Pin and no AGC. DYNAMIC has AGC in its flag as well and never prints it. Driving the text from flag would change all three modes.

Adjusting flag to match the text is worse. The output tab tests config.flag against FLAG_TRANSPONDER to decide what is visible, and other code probably makes similar tests. So flag stays exactly as it is, and a separate private textFlag says which fields belong in the text. It uses the same bit names, so both sets read alike in the constructor.

Group is printed for DYNAMIC and FIXED but isn't part of any expression that builds flag, so it needs a bit of its own. I keep that bit private, since it only has meaning for the text. The masks are static fields built from other static fields, and C# runs those initializers in textual order, so they have to come after ODU_FIXED_FREQ. Placed earlier, they would silently pick up zero for it.

One printing order serves every mode: frequency, group, AGC, bandwidth, pin. Leaving out AGC gives the DYNAMIC and FIXED order, leaving out group and pin gives the ALIGN order, and SCR is left with frequency and bandwidth. The part after " => " is position, transponder, polarization, as today. Each part is gathered in a list and joined with ", ", and its separator is only written if the list holds something, so DYNAMIC and SCR don't end in a dangling arrow.

As a check on an existing mode, take an available FIXED entry at index 2 with frequency 1284, group 1, bandwidth 40, pin 0, position 2, transponder 7 and polarization 1, assuming each prints as its plain number. Today that gives "FIXED2 = 1284, 1, 40, 0 => 2, 7, 1". The new code collects four values for the first list and three for the second, and joins them into the same string. Frequency, transponder and AGC go through decimal today before they are printed, so I keep that conversion and their formatting doesn't shift.

The second gap is the selection by output. getItemsCount tests Available and a shared bit between Group and outMask, but it only returns a number. A caller who wants to see the counted entries has to repeat that test and then ask for each text by index. I add getItemsText to Config, which returns the texts in index order, and move the test into one private helper used by both. That way the list always has as many elements as the count for the same mask.

For the whole device, the channel gets a method of the same name that goes through Align, Fixed, Dynamic and SatCR in the order the constructor creates them. The labels already contain the mode name, so a flat list stays readable without another structure around it. An empty list is the natural answer when nothing serves the output. I return a list rather than one joined string, since how lines are separated on screen or in a file is the caller's business.

The cfg arrays are filled from outside; the device code allocates and assigns them after the channel exists. A mode whose array is still null must therefore give an empty list, in line with the documented count of 0. Asking for a single entry by index keeps its present behaviour in that state, because it still goes straight to cfg[i]. One thing remains to be checked: an SCR entry whose Group is zero is neither counted nor listed for any mask, and whether SCR groups are filled in depends on the code that loads them.

The mode field is public and could in theory be reassigned after construction, and then the text would keep the old field set under the new name. The same already holds for flag, which is only chosen in the constructor, so I accept it. The SCR text is the one existing result that changes, and any code that compares or parses it should be looked at, though I think that is unlikely. The class comment has to say what SCR now adds and mention the listing.

Tests should pin the exact string for one available entry in each of the four modes, plus the bare label for an unavailable SCR entry. For the listing, an array with one unavailable entry, one whose group misses the mask and one that matches should yield just the matching text, with a length equal to getItemsCount. A channel with only some arrays assigned should list those entries in mode order and not throw.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Groups four channel configurations, one per MODE, each built by Config's constructor with a flag
 /// bitmask chosen from its mode. map starts at 0, and the cfg array is assigned from outside.
@@ -5,7 +7,9 @@
 /// outMask, and returns 0 while cfg is null. ToString(i) labels entry i with the mode name and
 /// index, for example FIXED2. For an available entry it appends fields by mode: frequency, group,
 /// bandwidth and pin for DYNAMIC and FIXED; frequency, AGC and bandwidth for ALIGN; then position,
-/// transponder and polarization for ALIGN and FIXED. SCR adds nothing.
+/// transponder and polarization for ALIGN and FIXED. SCR adds frequency and bandwidth.
+/// getItemsText lists the texts of exactly those entries that getItemsCount counts, either for
+/// one configuration or, on the channel itself, for all four in the order of MODE.
 /// </summary>
 public class CDevChannel
 {
@@ -27,6 +31,18 @@
         SatCR = new Config(CDevChannel.MODE.SCR);
     }
 
+    public List<string> getItemsText(uint outMask)
+    {
+        List<string> items = new List<string>();
+
+        items.AddRange(Align.getItemsText(outMask));
+        items.AddRange(Fixed.getItemsText(outMask));
+        items.AddRange(Dynamic.getItemsText(outMask));
+        items.AddRange(SatCR.getItemsText(outMask));
+
+        return items;
+    }
+
     public class Config
     {
         public static int FLAG_NONE = 0;
@@ -44,11 +60,19 @@
         public static int ODU_UB_ALIGN = FLAG_FREQ | FLAG_BW | FLAG_AGC;
         public static int ODU_FIXED_FREQ = FLAG_TRANSPONDER | FLAG_POSITION | FLAG_POLARIZATION;
 
+        // Fields shown by ToString; these differ from flag and must stay below the masks they use.
+        private static int FLAG_GROUP = 1 << 9;
+        private static int TEXT_ALIGN = FLAG_FREQ | FLAG_AGC | FLAG_BW | ODU_FIXED_FREQ;
+        private static int TEXT_DYNAMIC = FLAG_FREQ | FLAG_GROUP | FLAG_BW | FLAG_PIN;
+        private static int TEXT_FIXED = TEXT_DYNAMIC | ODU_FIXED_FREQ;
+        private static int TEXT_SCR = FLAG_FREQ | FLAG_BW;
+
 
         public MODE mode;
         public uint flag;
         public uint map;
         public DB_DEV_Config[] cfg;
+        private uint textFlag;
 
         public Config(MODE mode)
         {
@@ -59,18 +83,22 @@
             {
                 case MODE.ALIGN:
                     flag = (uint)(ODU_UB_ALIGN | FLAG_TRANSPONDER | FLAG_POLARIZATION);
+                    textFlag = (uint)TEXT_ALIGN;
                     break;
 
                 case MODE.FIXED:
                     flag = (uint)(ODU_FIXED_FREQ | ODU_UB_CSS);
+                    textFlag = (uint)TEXT_FIXED;
                     break;
 
                 case MODE.DYNAMIC:
                     flag = (uint)(ODU_UB_CSS | FLAG_STANDARD | FLAG_PIN);
+                    textFlag = (uint)TEXT_DYNAMIC;
                     break;
 
                 case CDevChannel.MODE.SCR:
                     flag = (uint)(FLAG_BW | FLAG_FREQ);
+                    textFlag = (uint)TEXT_SCR;
                     break;
 
                 default:
@@ -88,12 +116,30 @@
             {
                 for(int i = 0; i < tmp.Length; ++i)
                 {
-                    if(tmp[i].Available && (tmp[i].Group & outMask) != 0)
+                    if(isServing(tmp[i], outMask))
                         ++carray;
                 }
             }
                 
             return carray;
+        }
+
+        public List<string> getItemsText(uint outMask)
+        {
+            List<string> items = new List<string>();
+
+            for(int i = 0; cfg != null && i < cfg.Length; ++i)
+            {
+                if(isServing(cfg[i], outMask))
+                    items.Add(ToString(i));
+            }
+
+            return items;
+        }
+
+        private static bool isServing(DB_DEV_Config item, uint outMask)
+        {
+            return item.Available && (item.Group & outMask) != 0;
         }
 
         public string ToString(int i)
@@ -102,39 +148,32 @@
                     
             if(cfg[i].Available)
             {
-                decimal Frequency, Transponder, AGC;
-                bool bFreq = (mode == MODE.DYNAMIC || mode == MODE.FIXED) ? true : false;
-                bool bAGC = (mode == MODE.ALIGN) ? true : false;
-                bool bSat = (mode == MODE.ALIGN || mode == MODE.FIXED) ? true : false;
+                List<string> signal = new List<string>();
+                List<string> satellite = new List<string>();
 
-                if(bFreq)
-                {
-                    Frequency = cfg[i].Frequency;
-                    text += " = " +
-                        Frequency.ToString() + ", " +
-                        cfg[i].Group.ToString() + ", " +
-                        cfg[i].Bandwidth.ToString() + ", " +
-                        cfg[i].Pin.ToString();
-                }
+                if((textFlag & FLAG_FREQ) != 0)
+                    signal.Add(((decimal)cfg[i].Frequency).ToString());
+                if((textFlag & FLAG_GROUP) != 0)
+                    signal.Add(cfg[i].Group.ToString());
+                if((textFlag & FLAG_AGC) != 0)
+                    signal.Add(((decimal)cfg[i].AGC).ToString());
+                if((textFlag & FLAG_BW) != 0)
+                    signal.Add(cfg[i].Bandwidth.ToString());
+                if((textFlag & FLAG_PIN) != 0)
+                    signal.Add(cfg[i].Pin.ToString());
 
-                if(bAGC)
-                {
-                    AGC = cfg[i].AGC;
-                    Frequency = cfg[i].Frequency;
-                    text += " = " +
-                        Frequency.ToString() + ", " +
-                        AGC.ToString() + ", " +
-                        cfg[i].Bandwidth.ToString();
-                }
+                if((textFlag & FLAG_POSITION) != 0)
+                    satellite.Add(cfg[i].Position.ToString());
+                if((textFlag & FLAG_TRANSPONDER) != 0)
+                    satellite.Add(((decimal)cfg[i].Transponder).ToString());
+                if((textFlag & FLAG_POLARIZATION) != 0)
+                    satellite.Add(cfg[i].Polarization.ToString());
 
-                if(bSat)
-                {
-                    Transponder = cfg[i].Transponder;
-                    text += " => " +
-                        cfg[i].Position.ToString() + ", " +
-                        Transponder.ToString() + ", " +
-                        cfg[i].Polarization.ToString();
-                }
+                if(signal.Count > 0)
+                    text += " = " + string.Join(", ", signal.ToArray());
+
+                if(satellite.Count > 0)
+                    text += " => " + string.Join(", ", satellite.ToArray());
             }
 
             return text;
